The gift shop panel shows every price in the same colour, whatever the player owns. You only learn that a gift is out of reach by pressing it: a gold leaf gift then opens the recharge prompt, and a candy gift sends its request anyway. Please make the prices the player cannot currently pay stand out in red, judged by the currency each gift costs. The colour should follow the balances while the panel is open and return to the label's normal colour once the player has enough. Pressing a button must behave exactly as it does today.

The price on each shop button is written once, while the buttons are being built: the `LbNum` label gets `data.number` as text and nothing keeps hold of it afterwards. `Update`, on the other hand, refreshes the two balance labels from `World.myInfo.goldLeaves` and `Singleton<ChestModel>.Instance.CandyNum` whenever the panel is active. So the balances and the prices sit on the same panel, but nothing relates one to the other, and the player has to compare them by eye for each gift.

The only affordability check lives in `ClickBuy`, and only after a press. For a gift that is not type 1 it compares `goldLeaves` with `data.number` and calls `ShowNotEnoughGold` when there are too few. A type 1 gift goes straight to `BuyGift` with no check at all. Both answers come too late to help someone choose between buttons.

What I want is a continuous hint and not a new gate. I could disable buttons that cost too much, but for gold leaf gifts that would take away the route into the recharge prompt, which is a useful result of pressing one. I could also refuse candy purchases locally, but that would change which requests are sent, and the balance held here may lag behind the real one. Colouring the price leaves every press as it is.

To recolour a price later I need the label, the gift data and the label's original colour. The image-cycling entries already keep per-button state, but they describe a sprite and its frames, and putting price state there would blur what they are for. A small separate class, `GiftPriceLabel`, keeps those three things together, writes the price text in its constructor and exposes `SetShort`. The view keeps a list of them beside `spriteImages`.

Which balance pays for a gift has to be decided once. `ClickBuy` treats type 1 as one case and everything else as gold leaves, while the icon choice singles out type 2 as the gold leaf icon. For types 1 and 2 these agree. For any other value they would not, and I follow `ClickBuy`, because that is the rule that decides what a press does. The new `CanAfford` therefore uses candy for type 1 and gold leaves for the rest, and `ClickBuy` asks it in the branch that is already limited to other types. There `!CanAfford(data)` means exactly `goldLeaves < data.number`, so the dialog and the colour cannot drift apart.

Take a type 2 gift priced at 100 with the player holding 50 gold leaves. Under the present lines the label reads 100 in its usual colour, and pressing it opens the recharge prompt. Under the new lines the label still reads 100, but in red, and the press still opens the same prompt. If the balance rises to exactly 100 while the panel is open, the next update finds 100 >= 100 and puts the normal colour back; a press then moves on to the confirm dialog, as it does now with that balance.

For a type 1 gift priced at 10 with 4 candies, today's label looks ordinary and the press sends the request. With the change the price is red, but the press still sends the request, because the type 1 branch is untouched. At 10 candies the price shows in its normal colour. Equality counts as affordable in both currencies, which matches the strict less-than in the current gold leaf check.

The refresh belongs right after the two balance labels are set in `Update`, so prices and balances change in the same pass and hidden panels do no extra work. `BarrageSender` already calls `Update`, so no caller has to change. When the panel has just been opened, the prices catch up at the same moment as the balance texts. `SetShort` returns early when the state has not changed, so the colour is assigned only when a gift crosses its price, not on every pass.

The normal colour is read from each label at construction, before anything has tinted it, so whatever the panel's layout uses is what comes back. I prefer that to a hard-coded default, which could be wrong if the artwork changes. One thing still has to be checked in the running panel: that plain red reads well against the button background, and that the button's own press effect probably does not recolour the same label.

A test should pin down the boundary for both currencies: one unit below the price gives red, the exact price gives the normal colour. It should also raise and then lower a balance with the panel open to see the colour go both ways, and confirm that a type 1 press without enough candy still sends its request while a type 2 press without enough leaves still reaches the recharge prompt.

@@ -5,8 +5,9 @@
  * and loads the special gift ids once into the static specGifts. A successful buy reply adds a
  * giftDatas entry or raises its count, and UpdateItems draws the entries into the rows. Update,
  * called from BarrageSender, expires entries after ShowGiftTime seconds, each removal sending the
- * counted total through Send1816_SendBuyGiftMsg; it also refreshes balances and cycles gift images
- * while the panel is visible. OnDestory removes both listeners.
+ * counted total through Send1816_SendBuyGiftMsg; it also refreshes balances, turns the prices the
+ * player cannot pay red and cycles gift images while the panel is visible. OnDestory removes both
+ * listeners.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,36 @@
     public int index;
 }
 
+/// <summary>
+/// Price label of one shop button: writes the price and switches between the label's own colour
+/// and red.
+/// </summary>
+class GiftPriceLabel
+{
+    static readonly Color ShortColor = Color.red;
+
+    public readonly TWatchGift data;
+    UILabel label;
+    Color normalColor;
+    bool isShort;
+
+    public GiftPriceLabel(UILabel label, TWatchGift data)
+    {
+        this.label = label;
+        this.data = data;
+        normalColor = label.color;
+        label.text = data.number.ToString();
+    }
+
+    public void SetShort(bool value)
+    {
+        // Called on every update, so the label is touched only when the state changes.
+        if (isShort == value) return;
+        isShort = value;
+        label.color = isShort ? ShortColor : normalColor;
+    }
+}
+
 public  class WatchGiftView
 {
     /// <summary>
@@ -98,6 +129,8 @@
     List<GiftSpriteImages> spriteImages = new List<GiftSpriteImages>();
     float imageChangeTime;
 
+    List<GiftPriceLabel> priceLabels = new List<GiftPriceLabel>();
+
     /// <summary>
     /// Static, so the first constructed view fills it and later instances reuse it.
     /// </summary>
@@ -158,6 +191,7 @@
         if (!go.activeInHierarchy) return;
         lbLeaves.text = World.myInfo.goldLeaves.ToString();
         lbSugger.text = Singleton<ChestModel>.Instance.CandyNum.ToString();
+        UpdatePriceColors();
         // Subtracting the interval instead of resetting keeps the overshoot: 0.55 becomes 0.05, so
         // swaps stay close to every 0.5 seconds.
         imageChangeTime += World.logicFrameTime;
@@ -191,7 +225,7 @@
             obj.SetActive(true);
             obj.transform.localScale = Vector3.one;
 
-            obj.transform.FindChild("LbNum").GetComponent<UILabel>().text = data.number.ToString();
+            priceLabels.Add(new GiftPriceLabel(obj.transform.FindChild("LbNum").GetComponent<UILabel>(), data));
             string spType = "icon-tangguo";
             if (data.type == 2) spType = "icon-jinyezi";
             obj.transform.FindChild("spType").GetComponent<UISprite>().spriteName = spType;
@@ -208,6 +242,23 @@
         }
     }
 
+    /// <summary>
+    /// Type 1 gifts cost candy, all other types cost goldLeaves.
+    /// </summary>
+    private bool CanAfford(TWatchGift data)
+    {
+        if (data.type == 1) return Singleton<ChestModel>.Instance.CandyNum >= data.number;
+        return World.myInfo.goldLeaves >= data.number;
+    }
+
+    private void UpdatePriceColors()
+    {
+        for (int i = 0; i < priceLabels.Count; i++)
+        {
+            priceLabels[i].SetShort(!CanAfford(priceLabels[i].data));
+        }
+    }
+
     private void ClickBuy(int id, TWatchGift data)
     {
         // Type 1 gifts are bought at once; other types first need enough goldLeaves, then a
@@ -218,7 +269,7 @@
         }
         else
         {
-            if (World.myInfo.goldLeaves < data.number)
+            if (!CanAfford(data))
             {
                 ShowNotEnoughGold();
             }
